Pulling the password list to refresh while a category filter is active brings back every entry and silently drops the filter. Also, an empty filter never brings the full list back. A refresh should keep the chosen category, and clearing the filter should show all entries again.

Today `filterListData` returns early on a null or empty filter. It only ever swaps `lsvSafeItem.ItemsSource` for `data.Where(c => c.type.Equals(filterText))`, and the filter text is not kept anywhere. `lsvSafeItem_Refreshing` reloads the table into a new `ObservableCollection` and binds `data` directly. So after the category page has narrowed the list (it sets `isReload` and calls `filterListData` with the chosen name), a pull-to-refresh shows every row again. Nothing on the page but a refresh can undo a filter either, because the empty case does nothing.

My plan is to remember the active filter in a field and route both binding paths through one small helper. If no filter is set, the helper binds the observable `data`. Otherwise it binds the `Where` query over the current `data`. `filterListData` stores the text, or null when it is empty, and calls the helper. The refresh handler calls the helper instead of binding `data` itself. I could repeat the `Where` expression inside the refresh handler, but then the two places could drift apart, and the empty-filter case still would not clear anything.

Behaviour changes in two visible ways. Calling `filterListData("")` now rebinds the full collection instead of leaving the filtered view. Refresh now keeps the filter. A filtered view is still a plain query, so adds and deletes appear only after the next rebind, and the doc comment keeps saying so while describing the new empty-filter rule. `OnAppearing` with `isReload` false still binds the full list. I am leaving that alone because a full reload there is the page's normal entry point. A null `type` would still throw in `Equals`, as it does today. A test should filter by a type, refresh, and check that only that type is bound. It should then pass an empty string and check that the source is `data` itself.

For example, with rows of type "Email" and "Bank", a filter of "Email" followed by a refresh shows both types today. With the helper in place it shows only the "Email" rows. Calling `filterListData("")` after that leaves the "Email" view in place today, and afterwards it shows both rows again.

@@ -144,18 +144,28 @@
             }
         }
 
-        /// <summary>
-        /// An empty filter leaves the current source as it is, so it does not restore the full
-        /// list. The filtered source is a plain query, not the observable collection, so later
-        /// additions or removals show only after rebinding.
+        string currentFilter = null;
+
+        /// <summary>
+        /// An empty filter clears the active filter and rebinds the full observable list. A
+        /// non-empty filter is remembered so that a pull-to-refresh applies it again. The filtered
+        /// source is a plain query, not the observable collection, so later additions or removals
+        /// show only after rebinding.
         /// </summary>
         public void filterListData(string filterText)
         {
-            if (string.IsNullOrEmpty(filterText))
-            {
-                return;
-            }
-            lsvSafeItem.ItemsSource = data.Where(c => c.type.Equals(filterText));
+            currentFilter = string.IsNullOrEmpty(filterText) ? null : filterText;
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            if (currentFilter == null)
+            {
+                lsvSafeItem.ItemsSource = data;
+                return;
+            }
+            lsvSafeItem.ItemsSource = data.Where(c => c.type.Equals(currentFilter));
         }
 
         private async void btnAdd_Clicked(object sender, EventArgs e)
@@ -188,7 +198,7 @@
         {
             var tmpData = await _connection.Table<SafeData>().ToListAsync();
             data = new ObservableCollection<SafeData>(tmpData);
-            lsvSafeItem.ItemsSource = data;
+            applyFilter();
             // Stops the pull-to-refresh spinner once the reloaded data is bound.
             lsvSafeItem.IsRefreshing = false;
         }
